A cron expression whose only step is in the day, month or weekday field yields a cycle of zero, which is useless for a logger that runs on it. Steps over days and weekdays should give that many days. A month step with one fixed day should give that many months, counted as thirty days each; otherwise it should follow the usual daily or weekly cycle. The cycle must also work for expressions built from five separate parts, and must follow fields changed after construction. Minute and hour steps, and expressions without a step, must keep their present cycles.

The cycle comes out of ToTimeSpan, which first asks whether the expression is an interval at all and then picks between minutes and hours. The first question is put to the whole text in _cronExpression, while the second looks only at Minutes and falls through to HoursEvery for everything else. Those two views disagree as soon as the slash sits in a field other than the first two. HoursEvery then finds no slash in Hours and hands back its initial 0, so the result is an empty TimeSpan. The comment in that branch says as much.

A concrete case is "0 0 */2 * *", every second day at midnight. The text contains a slash, so IsInterval() is true; Minutes is "0", so IsMinuteInterval() is false; Hours is "0", so HoursEvery() returns 0 and the cycle is TimeSpan.FromHours(0). With the new lines the Days field is checked in its own right, StepOf(Days) gives 2, and the cycle is two days.

The second weakness has the same root. _cronExpression is only a copy of the text taken by the string constructor, and its own comment warns that the five-part constructor leaves it null. ToTimeSpan on such an instance ends in a null reference inside IsInterval(). The properties also have public setters, so the copy can go stale: build from "0 0 * * *", set Minutes to "*/5", and the present code still answers one day because the stored text has no slash.

I could patch this by having the five-part constructor join its arguments into the same field, but that leaves the stale copy in place after a property is set. The five properties already hold everything the cycle needs, so the better move is to drop the copy and let ToTimeSpan read the properties. That cures the null case and the stale case together, and no warning comment has to survive.

For the computation I go from the finest field to the coarsest and let the first one with a step decide. That keeps the existing precedence: a minute step already wins over an hour step, so "*/10 */2 * * *" gives ten minutes before and after. "0 */2 * * *" gives two hours either way. When no field has a step, the final line is the same choice as today, one day if DaysOfWeek is "*" and seven days otherwise.

Weekday steps need a decision. "0 0 * * */2" fires every other day within a week, and the spacing is slightly uneven where the week wraps round. A single TimeSpan cannot express that, so I take the step as a number of days, which is the regular gap between two firings. The day-of-month step has the same small irregularity at the end of a month, and I treat it the same way. If both fields carry a step, Days is asked first.

Months are the awkward part, because the step alone does not say how often the expression fires. "0 0 1 */3 *" fires once a quarter, but "0 0 * */3 *" fires daily during every third month. Turning the latter into a cycle of several months would skip nearly all of its runs. So the month step only counts when the expression names one day of the month and leaves the weekday open, which is what HasSingleDay() checks. In the other cases the method falls through to the daily or weekly default.

Parsing Days as an integer is a compact test for that single day. "1" passes, while "*", "1,15" and "1-5" do not, and the latter two then give one day, just as a day list without any step does now. With a weekday given, as in "0 0 1 */3 1", the month step is ignored and the cycle is seven days, because the weekday makes it fire more often than monthly.

A month has no fixed length, and ToTimeSpan has no start date from which to work out a real one. I therefore count thirty days per month through a named constant, so "0 0 1 */3 *" goes from zero to ninety days. An average month would be a little closer over a year, but it would give fractional days and shift the hour of each run, which seems worse for a logger. Anyone who needs exact calendar dates needs a next-occurrence calculation, which is a different job from returning one cycle.

MinutesEvery and HoursEvery are the same method written twice, and three more fields would make five copies. A single StepOf(string value) that takes the number after the slash replaces them. It no longer needs its own slash test or a default of 0, because ToTimeSpan only calls it after IsInterval(value) has said yes. That silent 0 is precisely what let the missing fields go unnoticed, so I am glad to lose it.

Malformed steps deserve a thought. Convert.ToInt32 throws a FormatException on "*/x" in Minutes today, and the same will now happen for Days and DaysOfWeek, and for Months when its step is used, where the text was quietly ignored before. I think that is right, since a bad step should not pass for a valid cycle. A step of 0 still gives zero, as it does for minutes now; refusing it is a separate question. A slash in some sixth part of the string no longer counts either, because only the five fields are read.

Both the logger factory and the file logger build the expression from a trigger's text and call ToTimeSpan straight away, so they need no change, and triggers with minute or hour steps get the cycle they already have. What still has to be checked is how the cycle is consumed afterwards. If it feeds a timer, a value such as ninety days may be above what that timer accepts, since the framework timers have an upper limit on their period. That would be a limit to handle where the timer is set up, and not a reason to return a wrong cycle here.

Tests should pin the old results first: "*/5 * * * *" is five minutes, "0 */2 * * *" two hours, "0 0 * * *" one day and "0 0 * * 1" seven days. Then the new ones: two days for a step of 2 in either day field, ninety days for "0 0 1 */3 *", one day for "0 0 * */3 *" and seven for "0 0 * */3 1". One case should build the expression from five parts, and one should set Minutes after construction and expect the cycle to follow. ToTimeSpan is internal, so the test project probably needs access to the assembly's internals.

@@ -9,10 +9,9 @@
     public class CronExpression
     {
         /// <summary>
-        /// Holds the full text only when built from a single string; the five-part constructor
-        /// leaves it null, so ToTimeSpan must not be called on such an instance.
+        /// Number of days a month counts for when a step over months is turned into a cycle
         /// </summary>
-        private string _cronExpression;
+        private const int DaysPerMonth = 30;
 
         /// <SUMMARY>
         /// Initializes a new instance of the CronExpression class
@@ -30,7 +29,6 @@
             // required; doubled spaces shift the fields and fewer than five parts throw
             // IndexOutOfRangeException.
             var parts = cronExpression.Split(' ');
-            _cronExpression = cronExpression;
             Minutes = parts[0];
             Hours = parts[1];
             Days = parts[2];
@@ -72,65 +70,55 @@
         /// <SUMMARY>
         /// Gets or sets the days portion of the cron expression
         /// Possible Values:  * , - /
+        /// A step such as */2 gives a cycle of that many days, unless a finer field has a step
         /// </SUMMARY>
         public String Days { get; set; }
         /// <SUMMARY>
         /// Gets or sets the months portion of the cron expression
+        /// A step such as */3 only sets the cycle when Days is a single day and DaysOfWeek is *,
+        /// because the expression fires more than once a month otherwise
         /// </SUMMARY>
         public String Months { get; set; }
         /// <SUMMARY>
         /// Gets or sets the days of the week portion of the cron expression
+        /// A step such as */2 gives a cycle of that many days, unless Days or a finer field has a step
         /// </SUMMARY>
         public String DaysOfWeek { get; set; }
+        /// <SUMMARY>
+        /// Computes the logging cycle from the current values of the five fields.
+        /// The finest field with a step decides; without a usable step the cycle is one day,
+        /// or one week when days of the week are given.
+        /// </SUMMARY>
         internal TimeSpan ToTimeSpan()
         {
-            TimeSpan timespan;
-            if (this.IsInterval())
-            {
-                // If the '/' is only in the day, month or weekday field, HoursEvery returns 0 and
-                // the cycle is a zero TimeSpan.
-                timespan = IsMinuteInterval() ? TimeSpan.FromMinutes(MinutesEvery()) : TimeSpan.FromHours(HoursEvery());
-            }
-            else
-            {
-                timespan = DaysOfWeek == "*" ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7);
-            }
-            return timespan;
+            if (IsInterval(Minutes)) { return TimeSpan.FromMinutes(StepOf(Minutes)); }
+            if (IsInterval(Hours)) { return TimeSpan.FromHours(StepOf(Hours)); }
+            if (IsInterval(Days)) { return TimeSpan.FromDays(StepOf(Days)); }
+            if (IsInterval(DaysOfWeek)) { return TimeSpan.FromDays(StepOf(DaysOfWeek)); }
+            if (IsInterval(Months) && HasSingleDay()) { return TimeSpan.FromDays(StepOf(Months) * DaysPerMonth); }
+            return DaysOfWeek == "*" ? TimeSpan.FromDays(1) : TimeSpan.FromDays(7);
         }
         private bool IsInterval(string value)
         {
             return value.Contains('/');
         }
 
-        private bool IsMinuteInterval()
+        /// <SUMMARY>
+        /// Gets the number after the '/' of a field; only valid when IsInterval is true for it
+        /// </SUMMARY>
+        private int StepOf(string value)
         {
-            return IsInterval(Minutes);
+            return Convert.ToInt32(value.Split('/')[1]);
         }
 
-        private int MinutesEvery()
+        /// <SUMMARY>
+        /// Tells whether the expression names exactly one day of the month and no weekday
+        /// </SUMMARY>
+        private bool HasSingleDay()
         {
-            var result = 0;
-            if (IsInterval(Minutes))
-            {
-                result = Convert.ToInt32(Minutes.Split('/')[1]);
-            }
-            return result;
-        }
-
-        private int HoursEvery()
-        {
-            var result = 0;
-            if (IsInterval(Hours))
-            {
-                result = Convert.ToInt32(Hours.Split('/')[1]);
-            }
-            return result;
-        }
-
-        private bool IsInterval()
-        {
-            // Checks the whole expression rather than a single field.
-            return _cronExpression.Contains('/');
+            // "*", lists and ranges do not parse as a number.
+            int day;
+            return DaysOfWeek == "*" && int.TryParse(Days, out day);
         }
     }
 }
